Chinese-speaking players never see the Chinese interface text. On current devices the reported system language for Chinese is probably the simplified or traditional variant, not the plain "Chinese" value. The lookup only recognises the plain value, so those players silently get the English menus, hints and shop texts even though a full Chinese table exists. Any Chinese variant the engine can report should get the Chinese table. Every other language should behave as it does today, including the English fallback and the exception for unknown keys. The comments that describe which languages reach which table should also be corrected.

The class holds one key-to-text table per language and a single entry point, getKey, that takes a SystemLanguage value and a key. It picks the table by comparing the language against six values in an if/else chain, and any language that matches none of them falls through to the English table. Callers pass Application.systemLanguage directly, as the rocket controller does when it asks for "Fuel", so the chain is the only place where a device language becomes a table.

The weak spot is the Chinese branch. It compares only against SystemLanguage.Chinese. The UnityEngine enum also has SystemLanguage.ChineseSimplified and SystemLanguage.ChineseTraditional. On current engine versions, Application.systemLanguage probably reports one of those two variants on Chinese-language phones rather than the generic value. When that happens, none of the six comparisons match and the call drops into the final else, which returns from eng. The chin table, with its 35 entries, is then never used on the devices it was written for.

Here is a concrete case. With the present lines, getKey(SystemLanguage.ChineseSimplified, "Fuel") returns "FUEL" and getKey(SystemLanguage.ChineseTraditional, "Menu") returns "Menu", both from the English table. After the fix the same calls return "燃料" and "主菜单" from the chin table. getKey(SystemLanguage.Chinese, "Menu") returns "主菜单" both before and after, so devices that report the generic value see no difference.

The fix belongs in the condition of the Chinese branch. I widen it so that Chinese, ChineseSimplified and ChineseTraditional all return chin[key]. I considered a separate branch per variant, but all three would return the same table. Spelling that out three times adds lines and invites the branches to drift apart later. One condition with three alternatives says plainly that these are all "Chinese" as far as this class is concerned.

Another option would be to replace the whole chain with a dictionary from SystemLanguage to table. That would be tidier, but it changes the shape of getKey for a one-branch bug. It would also need care to keep the English fallback for unmapped languages exactly as it is. The chain is short and readable, so I keep it and change only the one condition that is wrong.

Mapping ChineseTraditional deserves some thought. The chin values are written in simplified characters, and a traditional-script reader would ideally get a separate table. But there is no such table. The choice today is between simplified Chinese and English, and simplified Chinese is much closer for those readers. Adding a traditional table would mean writing 35 new translations, which is new content and not a bug fix. So I send the traditional variant to chin as well. If a traditional table is added later, only that one alternative has to move into a branch of its own.

Nothing else in the chain changes. Polish, French, Italian, Spanish and Portuguese still test against their single enum values in the same order, and the final else still returns eng[key]. The order of the branches does not matter for correctness, because each language value can match at most one condition. Widening the Chinese condition therefore cannot take a language away from another branch.

The lookups themselves stay as they are, using the dictionary indexer. An unknown key still throws KeyNotFoundException, with no fallback to English. The existing test asserts that getKey(SystemLanguage.English, "Nothing") throws. English does not go near the changed condition, so that test still passes. The same call with ChineseSimplified used to throw from eng and will now throw from chin. It is the same exception type, just raised from the table that should have answered in the first place.

I also have to check that chin actually holds every key a caller can request. Otherwise the fix could turn a working English fallback into a crash on Chinese devices. Counting the chin initializer gives the same 35 keys as the other tables: Title through HowTo, then Donate and Menu at the end. Donate and Menu sit last, but position does not matter for a Dictionary. So every key that works in English today also resolves in chin, and the wider mapping cannot introduce a missing-key exception that did not already exist for SystemLanguage.Chinese.

Two comments become false with this change. The summary above the chin table says it is "returned only for SystemLanguage.Chinese". That is exactly the restriction I am removing, so it must name the simplified and traditional variants too. The summary on getKey says it "Maps six SystemLanguage values to their tables". After the change, eight enum values reach six non-English tables. I reword it to say that, and keep its German example and its note about the missing fallback, since both stay true. The file header only says that getKey picks the table from the SystemLanguage value, which remains accurate.

No new import is needed. SystemLanguage comes from UnityEngine, which the file already uses, and both variant members belong to that same enum. The change adds no names and leaves the signature of getKey alone. Every call site, which passes a SystemLanguage value with a plain string key, compiles and behaves as before for every language except the two Chinese variants. Those two are the intended difference.

A test should pin down that getKey(SystemLanguage.ChineseSimplified, "Fuel") and getKey(SystemLanguage.ChineseTraditional, "Fuel") both return "燃料". It should also check that SystemLanguage.Chinese still returns the same value. A guard test for the fallback would help too, for example German with "Fuel" still returning "FUEL", so that a future refactor of the chain cannot quietly send unmapped languages somewhere else. The existing English "Nothing" assertion stays unchanged.

One more edge case is SystemLanguage.Unknown. Some platforms probably report it when they cannot tell the locale. It is not one of the Chinese values, so it keeps falling through to English, as it does today. That is the right behaviour, because nothing about Unknown suggests a Chinese reader.

In short, the change touches only the Chinese comparison in getKey and the two comments that describe which languages reach which table. Players on simplified or traditional Chinese devices get the translation already in the file, and every other lookup behaves exactly as before.

@@ -187,7 +187,9 @@
 	};
 
 	/// <summary>
-	/// Chinese table, returned only for SystemLanguage.Chinese. Its values are mostly single-line,
+	/// Chinese table, returned for SystemLanguage.Chinese, SystemLanguage.ChineseSimplified and
+	/// SystemLanguage.ChineseTraditional; the values are written in simplified characters and are
+	/// still far closer for traditional-script readers than English. Its values are mostly single-line,
 	/// and "Title" keeps the same text as every other table. Donate and Menu come last here, which
 	/// does not change lookup.
 	/// </summary>
@@ -316,7 +318,8 @@
       		{"Menu", "Menu"}
 	};
 	/// <summary>
-	/// Maps six SystemLanguage values to their tables and sends every other language to English;
+	/// Maps eight SystemLanguage values to six tables (Chinese, ChineseSimplified and
+	/// ChineseTraditional all share the Chinese one) and sends every other language to English;
 	/// e.g. German with "Fuel" returns "FUEL". The key is read with the dictionary indexer, so an
 	/// unknown key throws KeyNotFoundException and no fallback to English is tried.
 	/// </summary>
@@ -325,7 +328,9 @@
 		if(lang == SystemLanguage.Polish) return pl[key];
 		else if(lang == SystemLanguage.French) return fr[key];
 		else if(lang == SystemLanguage.Italian) return it[key];
-		else if(lang == SystemLanguage.Chinese) return chin[key];
+		else if(lang == SystemLanguage.Chinese
+			|| lang == SystemLanguage.ChineseSimplified
+			|| lang == SystemLanguage.ChineseTraditional) return chin[key];
 		else if(lang == SystemLanguage.Spanish) return sp[key];
 		else if(lang == SystemLanguage.Portuguese) return por[key];
 		else return eng[key];
